When run parameters are built, two things happen silently. A USIS light source property keeps its previous selection if none of its items matches the light source the image type needs, and devices of an unhandled type are left out. Either can leave a run acquiring with the wrong lamp or without a device. Both cases should leave a usable diagnostic, without altering the parameters produced.

The light source loop walks the USIS properties, takes those with the light_source usage and the Enumerator data type, and compares each item's Identifier with the string from UsisParams.LightSourceToIdentifier. On a match it sets SelectedItem and breaks. With no match the loop simply ends: the property keeps whatever was selected before, and the result looks the same as a successful choice. The default branch has a similar gap, since its continue drops the device and says nothing. The caller iterates over the returned list, so it only sees the entries that made it in.

Neither outcome should become an exception. Keeping the previous selection and leaving out unknown types are both described in the comments as intended, and a run that works today has to go on working. So I only want to report them. I use Trace from System.Diagnostics, which needs one import and leaves the choice of listener to the application. The unmatched light source is a warning, because the run may go ahead with the wrong lamp. The omitted device is only information: some device types probably have no run parameters by design, and a warning on every run would become noise.

A warning that does not name the property is of little help, and the present loop over Properties.Values gives me no key. I loop over Properties.Keys instead and fetch each property by its key. Nothing in the loop adds or removes entries, so this is safe and visits the same properties. I also gather the identifiers that were compared, because the likeliest cause is a difference in spelling or case under exact string equality, and seeing the wanted value beside the known ones settles that at once.

Suppose the wanted identifier is "FLAT" and the enumerator offers "SKY" and "CALIB". Today both comparisons fail, SelectedItem is untouched and there is no output. With the new lines SelectedItem is still untouched, but a warning names the property, 'FLAT', the image type and the known items [SKY, CALIB]. If the items are "SKY" and "FLAT", the second one is selected as it is now and nothing is traced. An enumerator without items gives an empty pair of brackets, which is informative in itself. For a device type that reaches the default branch, the device is still skipped, and one information line gives its type and the image type.

A test can attach a trace listener and pin down three things: no warning when an item matches, exactly one warning per unmatched enumerator with the previous selection kept, and one information line per skipped device with the returned list unchanged. It still has to be checked whether LightSourceToIdentifier can return null or an empty string for some image types; in that case the warning would show empty quotes, which still points to the mapping as the place to look.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using MilaVio.Observation.Process;
@@ -73,10 +74,12 @@
                         param.Properties.Remove(pid);
                     // pour les propriété paramètre de type énumérant dont l'une des valeure représente une source de lumière
                     // la valeur choisie depémd du type d'image
-                    foreach(USIS_Property p in param.Properties.Values)
+                    foreach (string pid in param.Properties.Keys)
                     {
+                        USIS_Property p = param.Properties[pid];
                         // Only enumerator properties with the light_source usage are retargeted; if no
-                        // item matches the identifier, the previous selection stays.
+                        // item matches the identifier, the previous selection stays and a warning is
+                        // traced.
                         if (p.ParameterUsage.Contains(EUSIS_Usage.light_source))
                             if (p.DataType == (USIS_PropertyDataType.Enumerator))
                             {
@@ -84,13 +87,24 @@
                                 // item's Identifier. Only the first matching item is selected.
                                 string light_source = UsisParams.LightSourceToIdentifier(ERallazoImageClass.LightSource(image_type));
                                 USIS_Enumerator e = (USIS_Enumerator)p;
+                                bool light_source_found = false;
+                                // Identifiers that did not match, kept for the warning below.
+                                List<string> known_ids = new List<string>();
                                 foreach(USIS_EnumeratorItem i in e.Values)
                                 {
                                     if (i.Identifier == light_source)
                                     {
                                         e.SelectedItem = i;
+                                        light_source_found = true;
                                         break;
                                     }
+                                    known_ids.Add(i.Identifier);
+                                }
+                                if (!light_source_found)
+                                {
+                                    Trace.TraceWarning(
+                                        "USIS property '{0}': no item matches light source '{1}' wanted for image type {2}, previous selection kept. Known items: [{3}]",
+                                        pid, light_source, image_type, string.Join(", ", known_ids));
                                 }
                             }
                     }
@@ -98,7 +112,11 @@
                     break;
                 default :
                     // continue skips the null check below, so unhandled device types are never
-                    // added.
+                    // added. Some types may be left out on purpose, hence information and not a
+                    // warning.
+                    Trace.TraceInformation(
+                        "Device type {0} has no run parameters for image type {1}, device left out of the run.",
+                        id.DeviceType, image_type);
                     continue;
                 }
                 if (device_parameter != null)
